Battle labels on the global map sit exactly on their marker's screen point, so when a marker is near the edge of the screen part of the battle name is cut off and cannot be read. Add an inspector option, off by default, that keeps the whole name on screen with a small adjustable margin as long as the marker itself is on screen. Labels of off-screen markers should still leave the view.

OnCameraChanged takes the marker's world position, projects it with Camera.main.WorldToScreenPoint and assigns the result directly to transform.position. Nothing there considers how large the label is. A marker can therefore be well inside the view while half of its name lies past the border, and the player has to move the camera just to read it.

What has to fit is the name, so I measure textBackground, the rectangle behind the text, rather than the label's root, whose size may have little to do with what is drawn. Because the projected point is used as a transform position, the label already lives in screen pixels, and GetWorldCorners can be compared with Screen.width and Screen.height without conversion. This relies on textBackground moving with the label, which is probably so but should be checked in the prefab. Clamping the projected point alone would be simpler, but it ignores the width of the name and so would still cut off long ones.

Take a 1920 pixel wide screen, a marker projected to x = 1900 and a background 120 pixels wide centred on it. Today the label stays at 1900 and the name spans 1840 to 1960, losing 40 pixels. With the option on and a margin of 4, the shift is the larger of -44 and -1836, so the label moves to 1856 and the name spans 1796 to 1916. A marker at x = 960 with the same background gets a shift of zero and stays where it is.

The correction applies only when the projected point is in front of the camera and inside the screen rectangle. Otherwise the labels of distant battles would pile up along the border. The price is a small jump when a marker crosses the edge, which I accept because the marker leaves at the same moment. If a name is too wide to fit, the left side wins, so its beginning stays readable. The label is first placed on the marker and then measured, so each camera change starts from the true point and shifts never accumulate. A scale animation on the label between camera changes would not trigger a new measurement; the margin can absorb a little of that.

The option is a serialized bool that defaults to false, so existing prefabs keep the plain projected position until someone enables it. BattleMarker only calls Init and uses State on this class, and neither signature needs to change. The header comment says the label is kept over the marker, so it has to mention the optional shift. A test should pin down the right-edge case above, the mirrored left-edge case, the unshifted centre, a marker just outside the screen, and the option switched off.

@@ -1,6 +1,7 @@
 /*
  * Screen-space label for a BattleMarker. Init fills in the name and battle-type icon and
- * subscribes to camera changes, which keep the label over the marker's world position. The State
+ * subscribes to camera changes, which keep the label over the marker's world position, optionally
+ * shifted at a screen edge so that the name stays readable. The State
  * setter shows, hides or animates the label and brings the selected one to the front. A left click
  * on an available label makes it the map's current marker.
  */
@@ -19,6 +20,14 @@
 		[SerializeField] private Sprite secondaryBattleSprite;
 
 		[SerializeField] private RectTransform textBackground;
+
+		// Shifts the label so that the name is not cut off while its marker is on screen.
+		[SerializeField] private bool keepNameOnScreen;
+		// Smallest distance in pixels between the name and the screen edge.
+		[SerializeField] private float screenMargin = 4.0f;
+
+		// Scratch buffer for GetWorldCorners, shared by all labels.
+		private static readonly Vector3[] nameCorners = new Vector3[4];
 
 		/// <summary>
 		/// Starts as Hidden, the enum's first value, until a state is assigned.
@@ -77,7 +86,32 @@
 				return;
 			}
 
-			transform.position = Camera.main.WorldToScreenPoint( marker.transform.position );
+			Vector3 position = Camera.main.WorldToScreenPoint( marker.transform.position );
+			transform.position = position;
+
+			// Labels of off-screen markers are not shifted, so they leave the view with the marker.
+			if( keepNameOnScreen && position.z > 0.0f && new Rect( 0.0f, 0.0f, Screen.width, Screen.height ).Contains( position ) )
+			{
+				// Corner 0 is the bottom left and corner 2 the top right.
+				textBackground.GetWorldCorners( nameCorners );
+				position.x += GetScreenShift( nameCorners[0].x, nameCorners[2].x, Screen.width );
+				position.y += GetScreenShift( nameCorners[0].y, nameCorners[2].y, Screen.height );
+				transform.position = position;
+			}
+		}
+
+		private float GetScreenShift( float min, float max, float screenSize )
+		{
+			if( min < screenMargin )
+			{
+				return screenMargin - min;
+			}
+			if( max > screenSize - screenMargin )
+			{
+				// A name that does not fit keeps its beginning on screen.
+				return Mathf.Max( screenSize - screenMargin - max, screenMargin - min );
+			}
+			return 0.0f;
 		}
 
 		public BattleMarker.EState State
